On clients that don't own a dinosaur, its pose jumps straight to the latest synced position and rotation, so a moving or turning one can look jerky between network updates. Let each dinosaur prefab opt in to smoothed following, with a tunable speed. Large relocations and hidden dinosaurs must still move at once, and prefabs that don't opt in must behave exactly as today.

At the end of Update, a client whose photonView is not its own assigns syncedPosition and syncedRotation directly to the transform, every frame. That is accurate, but the synced values only change when network data arrives, which is probably less often than frames are drawn. Between arrivals the dinosaur stands still, and on arrival it covers the whole gap in one frame. Nothing on the component lets a prefab ask for anything gentler.

I want this as a prefab setting rather than a new fixed behaviour, because the visible pose then trails the synced one, and anything that reads the transform sees the trailing value. NetworkedPlayer, for instance, lerps a mounting player towards dino.seat.position. So the follow rate is a public field next to the other inspector fields and defaults to 0, which means the present outright copy. The smoothing itself is a Lerp for position and a Slerp for rotation, scaled by Time.deltaTime, the same shape the highlight circle already uses for its scale. Extrapolating from a velocity would need more synced data and would alter the stream, which is too much for this.

Smoothing everything would be wrong in two cases. A dinosaur that is relocated far away should not glide across the arena; Arena and LootArea both create one and then drop it at a chosen spot, so big jumps are ordinary. A second field sets the distance beyond which the pose snaps, 3 units by default. A hidden dinosaur has nobody watching it, so it also snaps and is never left trailing behind its synced pose. Comparing squared lengths with a strict greater-than means a gap of exactly 3 is still smoothed.

Take a dinosaur at x = 0 with a synced x of 1 and a frame of 0.02 seconds. Today it is at 1 after that frame, and with the rate left at 0 it still is. With a rate of 10 the factor is 0.2, so it reaches 0.2, then 0.36 on the next equal frame. If the synced x is 5 instead, the squared gap of 25 exceeds 9 and it lands on 5 at once, whatever the rate. A very long frame cannot overshoot, since Lerp and Slerp clamp the factor to 1.

The comments saying that non-owners copy the pose need to say that they follow it, both in the file header and beside the code. The owner's side and prevRiderId are untouched. A test should pin down that a rate of 0 gives the exact synced pose in one frame, that a positive rate covers only part of a short gap, that a turn in place is smoothed too, and that a gap above the snap distance or a hidden dinosaur jumps straight there.

@@ -4,7 +4,7 @@
  * which weighs each type by the free room left under static per-type counters kept by OnEnable and
  * OnDisable. OnPhotonSerializeView carries pose, rider view id and health from the owner to the
  * other clients. Each client's Update then resolves the rider, hides the dinosaur while it is
- * ridden or dead, fades the highlight and, on non-owners, copies the synced pose. Mounting goes
+ * ridden or dead, fades the highlight and, on non-owners, follows the synced pose. Mounting goes
  * through the master-only Mount RPC.
  */
 using System.Collections.Generic;
@@ -58,6 +58,15 @@
     public Transform visualRoot;
     public WorldPickupTrigger pickupTrigger;
     public Transform seat;
+    /// <summary>
+    /// How fast non-owners ease toward the synced pose, as a Lerp factor per second; zero or less
+    /// copies the pose outright.
+    /// </summary>
+    public float poseFollowRate = 0f;
+    /// <summary>
+    /// With smoothing on, a synced position farther away than this is still taken at once.
+    /// </summary>
+    public float poseSnapDistance = 3f;
 
     public WorldDinosaur() {
         prevRiderId = -1;
@@ -291,14 +300,31 @@
             }
         }
 
-        // Non-owners copy the synced pose every frame, with no smoothing.
+        // Non-owners follow the synced pose every frame, smoothed only if the prefab asks for it.
         if (!photonView.isMine) {
             // position sync
+            FollowSyncedPose();
+        }
+
+        prevRiderId = riderId;
+    }
+
+    /// <summary>
+    /// Hidden dinosaurs and large jumps skip the smoothing, so a relocated dinosaur does not glide
+    /// across the arena.
+    /// </summary>
+    private void FollowSyncedPose() {
+        bool snap = poseFollowRate <= 0f || isHidden
+                    || (syncedPosition - transform.position).sqrMagnitude > poseSnapDistance * poseSnapDistance;
+        if (snap) {
             transform.position = syncedPosition;
             transform.rotation = syncedRotation;
-        }
-
-        prevRiderId = riderId;
+            return;
+        }
+
+        float step = poseFollowRate * Time.deltaTime;
+        transform.position = Vector3.Lerp( transform.position, syncedPosition, step );
+        transform.rotation = Quaternion.Slerp( transform.rotation, syncedRotation, step );
     }
 
     public bool IsHidden() {
